The list lookups by web ID and by URL open SharePoint webs, and in the URL case a site collection too, and nothing ever disposes them. Every call holds those objects until the garbage collector gets round to them, and a failed lookup loses them just the same. On busy pages this ties up unmanaged memory. Whatever a lookup opens should be released once the current page is finished, and straight away if the lookup fails. The returned lists must stay usable while the page runs, and errors must reach callers as they do today.

Both lookups hand back an SPListCollection and keep quiet about what stands behind it. The ID variant indexes AllWebs and goes straight on to Lists, so the SPWeb it opens never even gets a variable. The URL variant creates an SPSite, opens an SPWeb in it and returns web.Lists. Both locals go out of scope on return, and no caller is told that there is something to dispose.

SPSite and SPWeb are small managed objects in front of large unmanaged allocations, so the garbage collector sees little pressure to collect them. A page that calls a lookup several times holds several of these at once, and a busy server multiplies that. The cost does not show up as a wrong result, which makes it easy to overlook.

The comment in the URL lookup says why the objects are left alone: both stay open so the returned collection remains usable. That concern is right. The collection belongs to its web and goes back to it when lists are read, so wrapping the two objects in using blocks would hand callers a collection whose web is already closed. The defect is that staying open has no end, not that they stay open at all.

One way out is to give the duty to the callers, by returning the web or by asking them to dispose lists.ParentWeb. That changes the contract of two helpers that probably have several callers, and for the URL variant the site would have to be released as well. Another is to copy the lists into a plain collection and close at once, but SPList objects also lean on their web, and the return type would change. Neither is worth it when the helpers can keep track of what they open.

The natural end of life is the page. This is a helper for a web project and System.Web.UI is already imported, so I can subscribe to Page.Unload on the page serving the request. ASP.NET raises Unload after rendering, on child controls before the page itself, so a web part or user control can still read the lists while it renders and even in its own Unload handler. The page comes from HttpContext.Current.Handler, which needs the System.Web namespace but no new assembly.

I use Handler rather than CurrentHandler on purpose. Under Server.Execute or Server.Transfer, CurrentHandler is the inner page, while Handler is the one the request started with, and that one finishes last. Releasing on the outer page is the safer choice if a collection obtained in the inner page is passed outwards.

Failures need separate treatment. Take a valid site collection URL with webUrl set to "projects/alpha", and suppose OpenWeb throws. Today the SPSite is already constructed, the catch block traces the exception and rethrows, and the site is left behind. With the new code, site is declared outside the try and web is still null, so the catch traces as before, disposes the site, skips the null web and throws the same exception object. If web.Lists is what throws, both are released, the web first and then its site.

When the same call succeeds, today's result is a collection plus one open SPSite and one open SPWeb with no owner. The new code returns the same web.Lists collection, and the two objects are released when the page unloads. Registration is the last step before the return, so an exception cannot lead to both an immediate disposal and a later one. SharePoint may also report a missing web only once the lists are actually read; by then the objects are already registered, so that late failure does not leak either.

The ID lookup follows the same pattern with a single object. For the ID of an existing subweb, AllWebs[webId] opens a fresh SPWeb, which is now held in a variable and registered. SPContext.Current.Site is a different matter: it belongs to SharePoint, other code in the request depends on it, and it must never be disposed here. Only the web goes to the helper. That method has no trace call today, so its catch just releases the web and uses a bare throw, which leaves the caller with the exception it already gets.

There are calls with no page behind them: a generic handler, a web service, or code outside any request where HttpContext.Current is null. I have no safe moment to release anything there, and disposing early would break the caller, so a successful lookup leaves the objects open exactly as now. The failure path does not depend on a page and cleans up everywhere. The comment on the helper states this limit so that nobody assumes more than it does.

One difference is visible to callers: a collection kept beyond the page, say in session state or a static field, now sits on a disposed web. Sharing these objects across requests is unsafe in SharePoint anyway, but it still has to be checked that no caller does so. The summaries on both methods now say how long the collection lasts. A caller that already disposes the parent web itself should be fine, since a second Dispose on an SPWeb is tolerated.

A test should pin down the lifetime rather than the lists. In a page on a SharePoint farm, it should read the collection during rendering, then confirm after Unload that the web and site were released, for instance by watching SharePoint's own warnings about undisposed objects. A second case should ask for a web that cannot be opened and expect the same exception type as today with no site left open. A third should call the URL lookup without an HttpContext and check that the returned lists can still be read.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// SPLists
+        /// Returns the lists of a web in the current site collection.
+        /// The web behind the collection is disposed when the current page unloads, so the
+        /// collection must not be kept beyond the page.
         /// </summary>
         /// <param name="webId">webId</param>
         /// <returns>SPLists</returns>
@@ -153,11 +156,27 @@
             }
 
             // Only webs inside the current request's site collection can be found by this ID.
-            return SPContext.Current.Site.AllWebs[webId].Lists;
-        }
-
-        /// <summary>
-        /// Returns Web Lists collection for the Web
+            // The site belongs to SPContext and is never disposed here; the web is opened by the
+            // indexer and has to be released.
+            SPWeb web = SPContext.Current.Site.AllWebs[webId];
+
+            try
+            {
+                SPListCollection lists = web.Lists;
+                DisposeOnPageUnload(web);
+                return lists;
+            }
+            catch
+            {
+                DisposeAll(web);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns Web Lists collection for the Web.
+        /// The site and the web behind the collection are disposed when the current page unloads,
+        /// so the collection must not be kept beyond the page.
         /// </summary>
         /// <param name="siteCollectionUrl">Site collection url</param>
         /// <param name="webUrl">Web Url</param>
@@ -170,20 +189,63 @@
                 throw new NullReferenceException("WebHelper.WebList(string siteCollectionUrl, string webUrl)");
             }
 
+            SPSite site = null;
+            SPWeb web = null;
+
             try
             {
                 // The site is opened from siteCollectionUrl and the web is opened at webUrl within
-                // it; both stay open so the returned collection remains usable.
-                var site = new SPSite(siteCollectionUrl);
-                SPWeb web = site.OpenWeb(webUrl);
-                return web.Lists;
+                // it; both stay open until the page unloads so the returned collection remains
+                // usable while the page runs.
+                site = new SPSite(siteCollectionUrl);
+                web = site.OpenWeb(webUrl);
+                SPListCollection lists = web.Lists;
+                DisposeOnPageUnload(web, site);
+                return lists;
             }
             catch (Exception ex)
             {
                 // The full exception text is logged through the trace provider before it reaches
                 // the caller.
                 PriradorTraceProvider.WriteLicensingTrace(ex.ToString());
+                // Nothing is returned, so whatever was opened is released at once.
+                DisposeAll(web, site);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the resources when the page serving the current request unloads.
+        /// Without such a page the resources are left open, because the caller still needs them.
+        /// </summary>
+        /// <param name="resources">The resources, in the order of disposal.</param>
+        private static void DisposeOnPageUnload(params IDisposable[] resources)
+        {
+            // Handler is the page the request started with. It unloads after any page run through
+            // Server.Execute or Server.Transfer.
+            HttpContext context = HttpContext.Current;
+            Page page = context == null ? null : context.Handler as Page;
+
+            if (page == null)
+            {
+                return;
+            }
+
+            page.Unload += delegate { DisposeAll(resources); };
+        }
+
+        /// <summary>
+        /// Disposes the resources in the given order and skips those that were never opened.
+        /// </summary>
+        /// <param name="resources">The resources, null entries allowed.</param>
+        private static void DisposeAll(params IDisposable[] resources)
+        {
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
             }
         }
     }
